A request to email a report always queues the send for the current moment, and how long the produced document is kept comes only from app settings. Clients cannot ask for a report tomorrow morning, or for a link that dies sooner than the server default.

Let both email routes accept an optional ScheduledTime, up to 30 days ahead, and an optional Expiration no longer than the configured one. Unusable values, and ScheduledTime combined with DocumentId, should be refused before anything is queued. A deferred request should report its accepted time. Requests without these fields must behave as today.

The handler fixes both ends of a delivery's life by itself. The journal entry is inserted with ScheduledTime set to DateTime.Now, so every email is due the moment it is requested. The lifetime of the produced document is picked in CreatePolicy from one of two app settings, or from the defaults of two days for a link and two hours for an attachment. Nothing in the request body influences either value, except that the distribution's AsLink flag selects which of the two lifetimes applies.

The need follows directly from that. Someone who wants a report in a mailbox at eight tomorrow has to have a client awake at eight tomorrow. Someone who sends a link to figures that go stale within the hour gets a link backed by a document kept for two days. The journal entry already has a field for its due time and the cache policy already takes a time span, so what is missing is a way for the request to supply them, plus rules for which values make sense.

I treat the two as one feature, the delivery window: when the email goes out and how long its document stays. Both become optional members of ReportEmailSendingSettings, so the newer route and the legacy one accept them together, because the newer one only forwards its settings. A body without them leaves both values null, and null leads back to DateTime.Now at insertion and to the configured expiration.

For the time I choose DateTimeOffset rather than DateTime. The entry is scheduled in the server's local time, while a client may sit in another zone, and a bare DateTime would leave its zone to the mapper. With an offset the conversion is explicit through LocalDateTime. Suppose the server clock reads 14:00 on 10 May at +02:00 and the request asks for 06:00 UTC on 11 May. Today the entry is due at 14:00 on 10 May, whatever the body says. With the new code the delay is 18 hours, inside the limit, and the entry is due at 08:00 local time on 11 May.

Clocks disagree slightly, so a client that sends its own current time can easily land a few seconds in the server's past. Refusing that would be petty, so a time up to five minutes old counts as now and takes the immediate path. Anything older is refused, since it most likely means a wrong offset or a stale form, and sending at once would hide the mistake. With a server time of 14:00, a request for 13:58 goes out immediately and one for 13:00 gets the error about a time in the past.

There is also an upper limit of 30 days. Without one, a mistyped year produces a policy and a journal entry that wait for decades while the caller holds an id that looks like any other. The figure is a judgement, not something derived from the code, so it sits in a named field where it is easy to change. I prefer that to another app setting until someone has a reason to vary it per server.

Combining ScheduledTime with DocumentId is refused outright. A DocumentId points at something already produced, which is probably held in a cache with its own lifetime, and this handler has no sign of when it goes away. A deferred export could therefore fail long after the caller stopped watching. I considered refusing only when the time lies in the future, but then the same request would pass or fail depending on a few seconds of clock difference. A flat rule is easier to explain and to test, and a deferred request without a DocumentId still renders the report.

For the lifetime I take a string in the same TimeSpan text the app settings use, so there is one notation to learn. I parse it with the invariant culture because it comes from a client and should not depend on the server's regional settings. The configured values keep their existing TimeSpan.Parse call, so an unparsable setting still throws as it does now. One quirk of the notation deserves a test: a bare "2" means two days, not two hours.

The requested lifetime may shorten the configured one but never exceed it. Produced documents occupy storage, and how much of that to tolerate is the administrator's decision, already expressed in those two settings. With neither setting present, an attachment sent with Expiration "0:30:00" is kept for two hours today because the field means nothing, and for thirty minutes afterwards. An attachment with "3:00:00" is refused with a message naming the limit as 02:00:00, while the same value on a link is accepted, since the link default is two days.

The configured lookup moves into its own method because two places now need it: the limit check and the fallback in CreatePolicy. The limit check runs only when the request carries an Expiration. That matters for order, because a broken app setting combined with broken SMTP settings currently surfaces as the SMTP error, and a request without the new field should keep seeing exactly that.

Both checks sit after the required-field checks and before CheckSmtpSettings, so a refused request leaves nothing queued. The expiration check reads settings.Distribution, which is safe there because a missing distribution has already been refused. The errors use InvalidRequestException with plain text, as the neighbouring checks do. The SMTP probe only proves that the settings are usable at request time, and a deferred email can still meet a changed configuration later; I accept that, since the probe still catches the common case early.

A caller would notice one change in the answer. An immediate request still gets only Id. A deferred one also gets ScheduledTime, expressed with the server's offset, so the client can confirm that its time was understood. The status endpoint keeps its behaviour, but a deferred request cannot complete before its time, so its description should tell clients to poll with a timeout or come back later instead of holding a connection open.

Two assumptions about the rest of the program still have to be checked. The controller must leave an entry with a future ScheduledTime alone until it is due, which the field's name suggests, and the Once policy inserted beside it must not trigger the job early. AbsoluteExpirationAppendage should also count from when the document is produced; if it counted from the request, a short Expiration on a deferred send would lapse before the email leaves. The render task takes its user context from the caller at request time, so it is worth confirming that this context remains usable days later.

Tests should pin the unchanged path first: no new fields, a due time of about now, the configured lifetime and an answer with Id alone. Next come the edges of the window, namely a time two minutes old, one an hour old, one a day ahead and one 31 days ahead, with every refusal leaving both insert calls on the controller untouched. For Expiration I would cover zero, a negative span, unparsable text, exactly the configured limit and just above it, for links and attachments separately. A DocumentId with any ScheduledTime at all should be refused.

@@ -3,11 +3,14 @@
  * probed, and a Once policy plus a journal entry sharing a fresh accession code are inserted
  * through the controller service. The job carries a single task that either renders the report
  * with the supplied parameters or exports an already produced document when a DocumentId is given.
- * Link and attachment deliveries get different cache expirations from app settings. A separate GET
- * endpoint waits on the queued job by its request id and answers with a status object.
+ * Link and attachment deliveries get different cache expirations from app settings. A request may
+ * ask for a shorter expiration than the configured one, and may defer the delivery to a later time
+ * when the report is rendered anew. A separate GET endpoint waits on the queued job by its request
+ * id and answers with a status object.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -49,6 +52,18 @@
         private const string sendEmail = "-sendemail";
 
         /// <summary>
+        /// How far in the past a requested time may lie and still mean "now"; it absorbs the
+        /// difference between the client and the server clocks.
+        /// </summary>
+        private static readonly TimeSpan PastTimeTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The longest time a delivery may be deferred, so a mistyped date does not leave a policy
+        /// and a journal entry waiting for years.
+        /// </summary>
+        private static readonly TimeSpan MaxSchedulingDelay = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SendEmailApi"/> class.
         /// </summary>
         /// <param name="owinContext">The owin context.</param>
@@ -78,6 +93,12 @@
         /// <param name="reportId">Id of the report to send.</param>
         /// <param name="settings">Sending email params.</param>
         /// <returns>Created <see cref="Guid"/> request id.</returns>
+        /// <remarks>
+        /// The email is sent at once unless the settings carry a later ScheduledTime; the response
+        /// to a deferred request contains the accepted time next to the request id.
+        /// Expiration may shorten the configured lifetime of the produced document, but not extend
+        /// it. Both settings work the same way on the legacy route.
+        /// </remarks>
         [Route("/reports/jobs/{id}/emailRequests"), HttpPost]
         public object SendDocumentEmail([FromRoute("id")]string reportId, [MapJson]ReportEmailSendingSettings settings)
         {
@@ -108,6 +129,12 @@
                 throw new InvalidRequestException("DocumentFormat is required");
             }
 
+            // The delivery window is optional: null means "send now" for the time and "as
+            // configured" for the expiration. Unusable values end the request here, with nothing
+            // queued.
+            var scheduledTime = GetScheduledTime(settings);
+            var expiration = GetRequestedExpiration(settings);
+
             // SMTP settings are checked before any policy or job exists, so a bad configuration
             // leaves nothing queued.
             CheckSmtpSettings();
@@ -115,7 +142,7 @@
             // An explicit policy name from the request wins; otherwise the localized default is
             // used.
             var policyName = settings.SendEmailPolicyName ?? SR.SendEmailPolicyName;
-            var policy = CreatePolicy(reportId, settings.Distribution, policyName);
+            var policy = CreatePolicy(reportId, settings.Distribution, policyName, expiration);
             // The same accession code is put on the policy's journal template and on the journal
             // entry inserted below, which ties the two together.
             var accessionCode = Guid.NewGuid() + "-sendemail";
@@ -127,21 +154,35 @@
                 Job = job
             };
 
-            // The policy is inserted first, then the journal entry scheduled for the current local
-            // time; that entry's Id is the request id returned to the caller.
+            // The policy is inserted first, then the journal entry scheduled for the requested
+            // time, or for the current local time when none is requested; that entry's Id is the
+            // request id returned to the caller.
             _controller.InsertPolicy(AuthToken, policy);
             var result = _controller.InsertJournalEntry(new JournalEntry
             {
                 AccessionCode = accessionCode,
                 Job = job,
-                ScheduledTime = DateTime.Now
+                ScheduledTime = scheduledTime ?? DateTime.Now
             });
 
-            return new {Id = result.Id};
+            if (scheduledTime == null)
+            {
+                return new {Id = result.Id};
+            }
+
+            // A deferred request also gets the accepted time back, with the server offset, so the
+            // client can verify how its own time was understood.
+            return new
+            {
+                Id = result.Id,
+                ScheduledTime = new DateTimeOffset(scheduledTime.Value)
+            };
         }
 
         /// <summary>
         /// Gets response status for a report if complete.
+        /// A deferred request cannot complete before its scheduled time, so clients should pass a
+        /// timeout and ask again later instead of waiting for it.
         /// </summary>
         /// <param name="requestId">Report sending request id.</param>
         /// <param name="timeout">Wait for job timeout.</param>
@@ -166,14 +207,52 @@
             };
         }
 
-        private static Policy CreatePolicy(string reportId, EMailDistribution distribution, string policyName)
+        /// <summary>
+        /// Gets the expiration set up by the administrator for the kind of delivery. It is the
+        /// default for requests without an expiration and the upper limit for the others.
+        /// </summary>
+        private static TimeSpan GetConfiguredExpiration(EMailDistribution distribution)
         {
             // Expiration strings are TimeSpan text: the link default "2.0:00:00" is two days, the
             // attachment default "2:00:00" is two hours; an unparsable setting makes
             // TimeSpan.Parse throw.
-            var emailTtl = distribution.AsLink ?
+            return distribution.AsLink ?
                 TimeSpan.Parse(ConfigurationManager.AppSettings.Get("EmailSending.LinkExpiration") ?? "2.0:00:00") :
                 TimeSpan.Parse(ConfigurationManager.AppSettings.Get("EmailSending.AttachmentExpiration") ?? "2:00:00");
+        }
+
+        /// <summary>
+        /// Reads the expiration from the request. Returns null when the request has none, in which
+        /// case the app settings are not touched here.
+        /// </summary>
+        private static TimeSpan? GetRequestedExpiration(ReportEmailSendingSettings settings)
+        {
+            if (settings.Expiration == null)
+            {
+                return null;
+            }
+
+            // The text comes from a client, so it is not read with the server's culture.
+            TimeSpan expiration;
+            if (!TimeSpan.TryParse(settings.Expiration, CultureInfo.InvariantCulture, out expiration) ||
+                expiration <= TimeSpan.Zero)
+            {
+                throw new InvalidRequestException("Expiration must be a positive time span, for example 1:30:00");
+            }
+
+            var limit = GetConfiguredExpiration(settings.Distribution);
+            if (expiration > limit)
+            {
+                throw new InvalidRequestException($"Expiration must not exceed {limit}");
+            }
+
+            return expiration;
+        }
+
+        private static Policy CreatePolicy(string reportId, EMailDistribution distribution, string policyName, TimeSpan? expiration)
+        {
+            // An expiration from the request has already been checked against the configured one.
+            var emailTtl = expiration ?? GetConfiguredExpiration(distribution);
 
             var policy = new Policy
             {
@@ -190,6 +269,46 @@
             ((EMailDistribution)policy.Distribution).BaseUri = ResourceUrlBuilder.GetTemporaryResourceUrl();
 
             return policy;
+        }
+
+        /// <summary>
+        /// Reads the delivery time from the request and converts it to the server's local time.
+        /// Returns null when the email has to be sent at once.
+        /// </summary>
+        private static DateTime? GetScheduledTime(ReportEmailSendingSettings settings)
+        {
+            if (settings.ScheduledTime == null)
+            {
+                return null;
+            }
+
+            // An already produced document may be gone by the time a deferred job runs. The
+            // combination is refused for any time, so the answer does not depend on the clocks.
+            if (settings.DocumentId != null)
+            {
+                throw new InvalidRequestException("ScheduledTime cannot be combined with DocumentId");
+            }
+
+            var requestedTime = settings.ScheduledTime.Value;
+            var delay = requestedTime - DateTimeOffset.Now;
+
+            if (delay < -PastTimeTolerance)
+            {
+                throw new InvalidRequestException("ScheduledTime is in the past");
+            }
+
+            if (delay > MaxSchedulingDelay)
+            {
+                throw new InvalidRequestException($"ScheduledTime must be within {MaxSchedulingDelay.TotalDays} days from now");
+            }
+
+            // A time that has only just passed is the client's "now".
+            if (delay <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return requestedTime.LocalDateTime;
         }
 
         private Job CreateMailingJob(string reportId, string documentFormat, ReportParameter[] parameters, string documentId)
@@ -293,6 +412,17 @@
             public string DocumentFormat { get; set; }
             public string DocumentId { get; set; }
             public string SendEmailPolicyName { get; set; }
+
+            /// <summary>
+            /// When to send the email; null sends it at once. Cannot be used with DocumentId.
+            /// </summary>
+            public DateTimeOffset? ScheduledTime { get; set; }
+
+            /// <summary>
+            /// How long the produced document is kept, as TimeSpan text such as "1:30:00"; null
+            /// selects the configured expiration, which is also the longest one allowed.
+            /// </summary>
+            public string Expiration { get; set; }
         }
     }
 }
